In the truck reward display, Protect and Private show only the deposit's cost. Players cannot see how much they already hold towards it, and only learn they are short once the deposit check queues client message 202. Please show both figures in the first column for those two types, holdings first, as in "90/100". Other code should also be able to learn how much is missing without a message being queued. The displayed holdings must always follow the same rule as the deposit check. That check's verdict and message stay as they are, and so does the Robber text.

The first column describes a deposit for Protect and Private, and in both cases `FirDes` simply returns `Cost`. That is `curRef.number` turned into a string, or an empty string when `curRef` is null. The player therefore sees a price with nothing to compare it to. The class already knows how to work out the other half of the picture, but that knowledge is locked inside `JugeCostIsEnough`.

`JugeCostIsEnough` does two jobs at once. It decides which holdings count towards the deposit, and it queues client message 202 when they fall short. Because the two are fused, nothing can ask the question quietly: a screen that called it just to draw a label would push a message at the player every time it was short. It also answers only yes or no, so the size of the gap is computed nowhere.

The rule for what counts is not trivial, which is the main reason not to write it a second time. If the deposit item is the equipment returned for resource ID 205, only its inventory count matters. For any other item the inventory count is read but ignored, and `DiamondCount` plus `BindDiamondCount` is compared with the cost. A display with its own copy of that branch could easily drift from the check and show a player a sufficient balance that is then refused.

So I pull the rule out into one protected property, `DepositHeld`, and let everything else stand on it. `DepositShortfall` is public and returns the missing amount, or zero when the holdings cover the cost. `DepositText` joins the holdings and `Cost` with a slash, and `FirDes` returns it for Protect and Private. `JugeCostIsEnough` then shrinks to asking whether the shortfall is zero, queuing 202 if it is not, and returning the answer.

Take a cost of 100, a deposit item that is not the 205 equipment, and a player with 60 in one diamond count and 30 in the other. Today `FirDes` gives "100", and the check adds up 90, queues 202 and returns false. Afterwards `FirDes` gives "90/100", `DepositShortfall` is 10, and the check still queues 202 and returns false. With 60 and 50 the text becomes "110/100", the shortfall is 0, and the check returns true with no message, exactly as the present sum of 110 does.

The 205 case works the same way with a different source. If the player carries 3 of that item and the cost is 5, the text goes from "5" to "3/5" and the shortfall is 2, however many diamonds the player owns. Holding exactly 5 gives "5/5" and a shortfall of 0. That agrees with the present comparison, which accepts a count equal to the cost.

The subtraction needs care because all these amounts are `ulong`. Subtracting a larger balance from the cost would wrap round to an enormous number instead of going negative, and a rich player would look hopelessly short. That is why `DepositShortfall` compares first and subtracts only when the holdings are below the cost. A zero cost falls on the safe side of that comparison and counts as covered, as it does now.

I considered making the shortfall depend on `curType`, since only Protect and Private put a deposit in the first column. I decide against it because `JugeCostIsEnough` looks only at `curRef` and never at the type. `DartMng` creates infos from an id alone, and the check may well be called on one of those. Returning zero for other types would silently turn a refusal into an approval there, so the shortfall ignores the type just as the check does.

I also considered changing `Cost` itself to return the combined text, which would save touching `FirDes`. But then a property named for the price would contain the balance too, and `DepositText` would have no clean source for its second half. Keeping `Cost` as the bare number is clearer. `DepositText` repeats its null test on `curRef`, so a missing config still yields an empty string there; the shortfall and the check dereference `curRef` unguarded, as the check does today.

The visible consequence is that the deposit label gets longer. `DartReardboxUI` assigns the result of `FirDes` straight to a label's text, so it picks up the new form with no change of its own. A player with a very large diamond balance will produce a wide string, and whether that label has room for it still has to be checked in the layout. The text is also worked out when `FirDes` is called, so it is only as fresh as the last refresh of the screen.

One new dependency comes with this. Drawing the deposit entry now reads `inventoryMng` or `curMainPlayer`, where it previously needed only the config. The reward box is probably opened only while the main player exists, so I add no fallback, but it is worth confirming. Conversely, the check now reads only the holdings relevant to the deposit item, where it used to fetch all three counts every time; neither the verdict nor the message depended on the unused ones.

Tests should pin down both sources of holdings, each below, at and above the cost, asserting the text, the shortfall and the verdict together so that they cannot disagree. They should confirm that reading `FirDes` or `DepositShortfall` queues nothing, and that `JugeCostIsEnough` queues 202 exactly once when short and never otherwise. A case with a balance above the cost guards against the unsigned wrap, and one with an info built from an id alone shows that the check still ignores the type. The Robber branch of `FirDes` deserves a check that it still returns the stack count. The header comment has to change as well, since it describes the first column as the deposit's icon and cost.

@@ -1,10 +1,10 @@
 /*
  * Describes one truck option from its TruckRef config for a given DartInfo.Type and feeds a
  * two-column reward display. The Fir members give the first column: for Protect and Private, the
- * deposit item's icon and cost; for Robber, the kill rewards. The Sec members give the second
- * column: task rewards for Protect and Private, and assist rewards for Robber. JugeCostIsEnough
- * checks the player's holdings against the deposit and queues client message 202 when they fall
- * short.
+ * deposit item's icon and the player's holdings against its cost; for Robber, the kill rewards.
+ * The Sec members give the second column: task rewards for Protect and Private, and assist rewards
+ * for Robber. DepositShortfall tells how much of the deposit is missing. JugeCostIsEnough checks
+ * the player's holdings against the deposit and queues client message 202 when they fall short.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,21 @@
 
     public string Name { get { return curRef == null ? string.Empty : curRef.truckName; } }
 
+    /// <summary>
+    /// How much the player still lacks for the deposit, 0 when the holdings cover it. Like
+    /// JugeCostIsEnough it does not look at curType, but it never queues a client message.
+    /// </summary>
+    public ulong DepositShortfall
+    {
+        get
+        {
+            ulong _need = (ulong)curRef.number;
+            ulong _held = DepositHeld;
+            // The amounts are unsigned, so subtract only when the holdings are the smaller one.
+            return _held < _need ? _need - _held : 0UL;
+        }
+    }
+
     public string FirIcon(int _index)
     {
         if (curType == DartInfo.Type.Protect)
@@ -58,7 +73,7 @@
     {
         if (curType == DartInfo.Type.Protect)
         {
-            return Cost;
+            return DepositText;
         }
         else if (curType == DartInfo.Type.Robber)
         {
@@ -66,7 +81,7 @@
         }
         else if (curType == DartInfo.Type.Private)
         {
-            return Cost;
+            return DepositText;
         }
 
         return string.Empty;
@@ -166,6 +181,36 @@
         get { return curRef == null ? string.Empty : curRef.number.ToString(); }
     }
 
+    /// <summary>
+    /// Holdings and cost of the deposit as shown in the first column, for example "90/100".
+    /// </summary>
+    protected string DepositText
+    {
+        get { return curRef == null ? string.Empty : DepositHeld.ToString() + "/" + Cost; }
+    }
+
+    /// <summary>
+    /// What the player holds towards the deposit. The display and JugeCostIsEnough both rely on it.
+    /// </summary>
+    protected ulong DepositHeld
+    {
+        get
+        {
+            int _modelId = curRef.depositItemId;
+            // When the deposit item is the equipment returned for resource ID 205, only its
+            // inventory count goes towards the cost.
+            if (ConfigMng.Instance.GetEquipByResIDRef(205).id == _modelId)
+            {
+                return GameCenter.inventoryMng.GetNumberByID(_modelId);
+            }
+
+            // Otherwise the two diamond counts are summed: 60 and 30 give 90.
+            ulong _diamond = GameCenter.curMainPlayer.actorInfo.DiamondCount;
+            ulong _bindDiamond = GameCenter.curMainPlayer.actorInfo.BindDiamondCount;
+            return _diamond + _bindDiamond;
+        }
+    }
+
     protected List<ItemValue> Reward
     {
         get 
@@ -198,28 +243,11 @@
 
     public bool JugeCostIsEnough()
     {
-        int modelId = curRef.depositItemId;
-        ulong needNum = (ulong)curRef.number;
-        // bindDiamond holds the inventory count of the deposit item, exchangeDiamond holds
-        // DiamondCount and totalDiamond holds BindDiamondCount.
-        ulong bindDiamond = GameCenter.inventoryMng.GetNumberByID(modelId);
-        ulong exchangeDiamond = GameCenter.curMainPlayer.actorInfo.DiamondCount;
-        ulong totalDiamond = GameCenter.curMainPlayer.actorInfo.BindDiamondCount;
-        // When the deposit item is the equipment returned for resource ID 205, only its inventory
-        // count is compared with the cost.
-        if (ConfigMng.Instance.GetEquipByResIDRef(205).id == modelId)
-        {
-            if (bindDiamond < needNum) { GameCenter.messageMng.AddClientMsg(202); }
-
-            return bindDiamond >= needNum;
-        }
-        else
-        {
-            // Otherwise the two diamond counts are summed. A cost of 100 with 60 and 50 gives 110,
-            // which is enough; with 60 and 30 the message is queued and false is returned.
-            if (exchangeDiamond + totalDiamond < needNum) { GameCenter.messageMng.AddClientMsg(202); }
-
-            return exchangeDiamond + totalDiamond >= needNum;
-        }
+        // A shortfall is also reported to the player here; code that only wants to know the amount
+        // reads DepositShortfall.
+        bool _enough = DepositShortfall == 0;
+        if (!_enough) { GameCenter.messageMng.AddClientMsg(202); }
+
+        return _enough;
     }
 }
